Folder copies of files do not follow the database transaction. When a file kept in a folder is deleted and the transaction is then rolled back, the row survives but its contents are already gone. When an insert is rolled back, the sent copy stays behind with no row pointing to it.

Inside a transaction, a deleted file's copy should disappear only once the commit succeeds, and a new file's copy should be removed if the transaction is rolled back. A failed removal will then come too late to stop the delete, which is acceptable. Without an active transaction, and for replaced contents, behaviour stays as it is.

The post hooks run while NHibernate is flushing, so the SQL statement has been issued but the surrounding transaction may still be open. OnPostDelete calls _arquivoModelService.Excluir at that moment, and OnPostInsert calls _arquivoModelService.Enviar at the same stage. The database can take its part back on a rollback, but the folder cannot.

The delete case is the serious one, because it loses data. Take a stored file whose Nome is pasta\a1.pdf, deleted in a transaction that also deletes a parent row. Under the present lines the flush reaches OnPostDelete and Excluir removes pasta\a1.pdf. If the parent delete then fails and the caller rolls back, the row with Nome pasta\a1.pdf is back in the table and points to nothing. With the new lines, OnPostDelete only registers the removal. The rollback discards it, and both the row and pasta\a1.pdf are still there.

The insert case leaves rubbish instead of losing anything. Suppose OnPreInsert assigns Nome pasta\b2.pdf and OnPostInsert sends the copy, and a later statement fails. Today the row disappears and pasta\b2.pdf stays, although no row has ever been committed with that name. With the new lines the rollback triggers the removal of pasta\b2.pdf, so the folder returns to what it was before. If the transaction commits instead, nothing extra happens and the copy stays.

The two cases need opposite treatment. A removal cannot be undone, so it has to wait until the commit has succeeded. A send can be undone by a removal, and it should stay inside the flush, because an exception from Enviar then still reaches the caller while the insert can be abandoned. Moving the send after the commit would allow a committed row without contents, which is the very state I want to get rid of.

NHibernate already offers the hook I need. A transaction accepts an ISynchronization through RegisterSynchronization and later calls AfterCompletion with a boolean that tells whether it succeeded. I wrap that in a small private class, ConclusaoTransacao, which holds one action for the commit and one for the rollback and runs whichever applies. This keeps the listener free of state shared between sessions, which matters because a single listener instance probably serves all of them. A list of pending removals held in a field would need locking and a way to tell sessions apart.

Not every caller necessarily opens a transaction. AoConcluirTransacao therefore checks session.Transaction.IsActive first. When there is no active transaction, the commit action runs at once, so a delete removes its copy immediately and then logs, as it does now. The rollback action is dropped in that case, because there is nothing to roll back. Code that relies only on an ambient TransactionScope probably falls into this branch too and keeps today's behaviour.

The delayed removal has a trap. Excluir receives the whole entity and works by its Nome, but by commit time the entity may carry another Nome. If a caller deletes an instance and saves the same instance again in one transaction, OnPreInsert gives it a new Nome. A removal that read Nome at commit time would then destroy the new copy and leave the old one. I capture the name inside the hook, and ExcluirCopia puts that name on the entity for the duration of the Excluir call and restores the current one in a finally block.

I considered passing Excluir a fresh ArquivoModel that carries only the captured name. That would avoid touching the real entity, but Excluir may look at other properties, and I would have to check that first. Swapping Nome for the length of the call gives Excluir the same object it gets today, so it is the safer choice.

In OnPostInsert I register the cleanup before calling Enviar rather than after it. If Enviar fails halfway through writing, a partial copy may already exist, and the rollback should remove that as well. The price is that Excluir may be asked to remove a copy that was never created. Whether it tolerates this still has to be checked, but by then the transaction has already ended, so the database result is not affected.

Combinations within one transaction work out without special handling. If a file is inserted and then deleted, a commit runs only the delete's removal and a rollback runs only the insert's removal, so the copy goes away exactly once either way. The synchronisation record needs no change, because Log saves it through the same session and it shares the fate of the row.

Updates are deliberately left alone. OnPostUpdate sends the new contents under the existing Nome, so the earlier contents are probably overwritten and a removal on rollback would destroy the only copy. A real undo would need a new stored name for each update, and that would change what the synchronisation records mean. I add a comment there so nobody assumes that updates are covered. Caminho also stays null after a rollback, as it does now, so a caller that retries has to set it again.

One consequence is visible to callers. Today an exception from Excluir escapes from OnPostDelete during the flush and can stop the whole delete. Inside a transaction it will now occur after the commit, where NHibernate probably logs it and carries on; this should be confirmed for the version in use. The worst result is then a leftover copy, which is much better than a row without contents. A commit whose outcome is uncertain, for instance because the connection drops at that instant, is presumably reported as a failure, and an inserted copy would be removed in that rare case.

Only files kept in a folder are concerned. OnPostDelete returns early when EmBanco is true, and its removal is registered after that check, so files stored in the database register nothing. The constructor and the hook signatures stay as they are, so the registration with AsImplementedInterfaces in the desktop program still resolves the listener in the same way.

Tests should pin down the outcome of each path against a real folder. A delete followed by a rollback must leave the copy in place, and a delete followed by a commit must remove it, with the copy still present just before the commit. An insert followed by a rollback must leave no copy, while a committed insert keeps it. Two more cases are worth having: a delete without a transaction, which removes the copy straight away, and a delete followed by saving the same instance again, where only the copy under the old Nome may disappear on commit.

@@ -3,7 +3,9 @@
  * the database or in a folder, and after the write sends or deletes the folder copy and queues a
  * synchronisation record. The pre-insert and pre-update hooks read the file at Caminho and copy
  * its date, lower-cased extension and size into both the NHibernate state array and the entity.
- * The post hooks then hand the entity to ArquivoModelService. Caminho is cleared after each send,
+ * The post hooks then hand the entity to ArquivoModelService. Inside a transaction, the folder copy
+ * of a deleted file is removed only after the commit, and the copy of a new file is removed again
+ * when the transaction is rolled back. Caminho is cleared after each send,
  * so a later update only reads and sends again when a new path or a Stream has been set. Files
  * kept in the database never reach the sending or the synchronisation log.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using NHibernate;
 using NHibernate.Event;
+using NHibernate.Transaction;
 using Cydebex.Siscam.Dados.Extensions;
 using Cydebex.Siscam.Dados.Models;
 using Cydebex.Siscam.Dados.Servicos;
@@ -20,6 +23,8 @@
     /// <summary>
     /// Listener para os eventos do objeto Arquivo.
     /// Subistitui a funcionalidade dos antigos triggers.
+    /// As cópias em pasta acompanham o resultado da transação: uma inclusão desfeita não deixa
+    /// cópia para trás e uma exclusão desfeita não perde o conteúdo.
     /// </summary>
     public class ArquivoModelListener :
         IPreInsertEventListener<ArquivoModel>,
@@ -34,7 +39,8 @@
         /// </summary>
         private readonly Configuracao2 _configuracoes;
         /// <summary>
-        /// Generates unique stored names, and sends or deletes the copies kept in folders.
+        /// Generates unique stored names, and sends or deletes the copies kept in folders. The
+        /// listener decides at which point of the transaction a deletion runs.
         /// </summary>
         private readonly ArquivoModelService _arquivoModelService;
 
@@ -100,8 +106,8 @@
                 var nomeArquivo = _arquivoModelService.ObterArquivoNomeUnico(nomePasta);
                 var nome = Path.Combine(nomePasta, nomeArquivo);
 
-                // Nome becomes the relative path folder\name, which Enviar, the delete hook and
-                // the synchronisation log all use.
+                // Nome becomes the relative path folder\name, which Enviar, the delete hook, the
+                // clean-up after a rollback and the synchronisation log all use.
                 arquivo.Nome = nome;
                 e.Persister.Set(e.State, "Nome", nome);
             }
@@ -113,6 +119,11 @@
         {
             if (arquivo.EmBanco)
                 return;
+
+            // A rollback takes the row back but not the folder copy, so the copy is removed here.
+            // This is registered before the send so that a copy cut short by an error goes as well.
+            var nome = arquivo.Nome;
+            AoConcluirTransacao(e.Session, null, () => ExcluirCopia(arquivo, nome));
 
             // Enviar runs only after the row exists. Clearing Caminho afterwards stops the next
             // update from rereading and resending the same file.
@@ -165,6 +176,9 @@
             if(arquivo.EmBanco || (string.IsNullOrEmpty(arquivo.Caminho) && arquivo.Stream == null))
                 return;
             
+            // The new contents go out under the existing Nome. Unlike an insert, this send is not
+            // undone by a rollback: removing the copy would leave the surviving row without any
+            // contents at all.
             _arquivoModelService.Enviar(arquivo);
             arquivo.Caminho = null;
             Log(e.Session, TipoAcao.Alterar, arquivo);
@@ -175,13 +189,17 @@
             if (arquivo.EmBanco)
                 return;
             
-            // Removes the folder copy by Nome; the database row is already deleted at this point.
-            _arquivoModelService.Excluir(arquivo);
+            // The row is already deleted at this point, but a rollback can still bring it back.
+            // The folder copy therefore goes only after the commit. Nome is read now because the
+            // same instance may be saved again, under another Nome, before the commit.
+            var nome = arquivo.Nome;
+            AoConcluirTransacao(e.Session, () => ExcluirCopia(arquivo, nome), null);
             Log(e.Session, TipoAcao.Excluir, arquivo);
         }
          
         /// <summary>
-        /// Adiciona a entidade que foi manipulada a lista de sincronização
+        /// Adiciona a entidade que foi manipulada a lista de sincronização.
+        /// O registro é salvo na mesma sessão e por isso é desfeito junto com a transação.
         /// </summary>
         /// <param name="session">Sessão HQL</param>
         /// <param name="acao">Ação que foi executada</param>
@@ -195,5 +213,73 @@
             // Salvar os dados de sincronização
             session.Save(new SincronizacaoModel(TipoSincronizacao.Arquivos, acao, arquivoSerializado, arquivo.Tamanho));
         }
+
+        /// <summary>
+        /// Removes the folder copy stored under the given name, whatever Nome the entity carries
+        /// by the time this runs.
+        /// </summary>
+        /// <param name="arquivo">Entidade dona da cópia</param>
+        /// <param name="nome">Nome da cópia no momento em que o evento ocorreu</param>
+        private void ExcluirCopia(ArquivoModel arquivo, string nome)
+        {
+            var nomeAtual = arquivo.Nome;
+            arquivo.Nome = nome;
+            try
+            {
+                _arquivoModelService.Excluir(arquivo);
+            }
+            finally
+            {
+                arquivo.Nome = nomeAtual;
+            }
+        }
+
+        /// <summary>
+        /// Postpones folder work until the result of the current transaction is known. Without an
+        /// active transaction the write is already final, so the commit action runs at once and
+        /// the rollback action is never needed.
+        /// </summary>
+        /// <param name="session">Sessão em que o evento ocorreu</param>
+        /// <param name="aoConfirmar">Ação executada após o commit, ou null</param>
+        /// <param name="aoDesfazer">Ação executada após o rollback, ou null</param>
+        private static void AoConcluirTransacao(ISession session, Action aoConfirmar, Action aoDesfazer)
+        {
+            var transacao = session.Transaction;
+            if (transacao != null && transacao.IsActive)
+            {
+                transacao.RegisterSynchronization(new ConclusaoTransacao(aoConfirmar, aoDesfazer));
+                return;
+            }
+
+            if (aoConfirmar != null)
+                aoConfirmar();
+        }
+
+        /// <summary>
+        /// Runs one of two actions when an NHibernate transaction ends, depending on its result.
+        /// </summary>
+        private class ConclusaoTransacao : ISynchronization
+        {
+            private readonly Action _aoConfirmar;
+            private readonly Action _aoDesfazer;
+
+            public ConclusaoTransacao(Action aoConfirmar, Action aoDesfazer)
+            {
+                _aoConfirmar = aoConfirmar;
+                _aoDesfazer = aoDesfazer;
+            }
+
+            public void BeforeCompletion()
+            {
+                // The commit can still fail here, so the folder is left untouched.
+            }
+
+            public void AfterCompletion(bool success)
+            {
+                var acao = success ? _aoConfirmar : _aoDesfazer;
+                if (acao != null)
+                    acao();
+            }
+        }
     }
 }
